object-position goes wrong as soon as a declaration has more than two values. "left 10px top 20px" is valid CSS, but today only the first two values are interpreted, so the horizontal offset ends up as the vertical position and the leftover values stay in the result. The edge-and-offset form should give the right horizontal and vertical position when measured from left and top, in either order. Offsets from right or bottom, and any other declaration with more than two values, should be rejected like a misplaced keyword, not silently misplaced. One- and two-value declarations must keep their results.

Combine is meant to turn the gathered list into one horizontal and one vertical entry. The only length it looks at is one, where it pads with Center. After that it works on items[0] and items[1] and returns a new OptionList over all of items. Since ReadValue gathers every block of the chain, a longer declaration reaches this point at full length, and nothing checks that only two entries come out.

Take "left 10px top 20px", which arrives as [Left, 10px, Top, 20px]. The length 10px should not be a keyword match, just as 20% is not in the commented example [Right, 20%], so the pair is taken in written order. Left becomes 0% and 10px passes through as the vertical entry, which gives [0%, 10px, Top, 20px]. Anyone who reads the first two entries gets a box at the left edge, 10px down, while the author asked for 10px across and 20px down. With three keywords such as [Center, Center, Center] the result is [50%, 50%, Center], which also breaks the promise of two entries.

The cheapest cure would be to refuse every list longer than two. That stops the wrong placement, but it also refuses a form that is valid CSS and easy to express here. An offset from the left edge is exactly what a plain horizontal length or percentage already means, and the same holds for the top edge. So four values with Left and Top as edges reduce to the two offsets, with no arithmetic: [Left, 10px, Top, 20px] becomes [10px, 20px].

Offsets from right or bottom are different. "right 10px" means the full width less 10px, and a single entry holding 100% or 10px cannot say that. Supporting it would need some computed value that this handler does not deal in, and approximating it would only replace one wrong position with another. I therefore reject those edges with ErrorFactory.CreateNameError, the error that a misplaced keyword already gets. This is a visible change: [Right, 10px, Bottom, 20px] used to come back as [100%, 10px, Bottom, 20px], and now it throws with the display text of Right.

The pairs may come in either order, so I let a leading Top decide that the vertical pair is first. [Top, 20px, Left, 10px] then yields [10px, 20px] as well. If the first item is anything else, it is taken as the horizontal edge and must be Left. That makes [Bottom, 20px, Left, 10px] fail on Bottom, and [Left, 10px, Left, 20px] fail on the second Left, because the vertical edge has to be Top.

The offsets need a check of their own. Without it, [Left, Center, Top, 20px] would return the keyword Center as the horizontal entry, although keywords are supposed to leave Combine only as percentages. IsMatchingType already separates keywords from other values in this code, so an offset that matches it is refused by name. Three values, or five and more, match no form that I accept, and there the error names the last value. That value may be a length and not a keyword, so it is worth checking that ToDisplayString gives useful text for lengths too.

The new handling belongs directly after the padding step and applies only to lists longer than two. Padded single values and ordinary pairs go on to the same comparisons as before: [Top] still ends as [50%, 0%] and [Right, 20%] still gives [100%, 20%]. The summary of Combine and the description at the top have to mention the longer forms, since both currently speak only of padding, swapping and keyword conversion.

Tests should pin down [Left, 10px, Top, 20px] and [Top, 20px, Left, 10px], both giving exactly [10px, 20px], and the same with percentages. They should also expect an error for a Right or Bottom edge, for a keyword used as an offset, and for lists of three and five values. A few one- and two-value cases next to them would guard the existing results.

@@ -3,7 +3,8 @@
  * registry of Left, Center, Right, Top and Bottom, and ReadValue gathers every block of a value
  * chain into one list. Combine turns that list into a horizontal and a vertical entry, padding a
  * single value with Center, swapping keyword pairs written vertical-first and converting keywords
- * to 0%, 50% or 100%. The default is 50% 50%.
+ * to 0%, 50% or 100%. Four values are read as edge and offset pairs measured from Left and Top;
+ * other edges and other counts above two are rejected. The default is 50% 50%.
  */
 using System.Collections.Generic;
 
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Expects an OptionList with at least one item. Example: [Top] is padded to [Top, Center],
-    /// takes the swap branch and ends as [50%, 0%].
+    /// takes the swap branch and ends as [50%, 0%]. Four items are handled by CombineEdgeOffsets, and
+    /// any other count above two throws a name error for the last item.
     /// </summary>
     public override ValueBase Combine(IDocumentContainer definition, ParseContext environment, string name, ItemTable dependencies,
         ValueBase value, int v)
@@ -81,6 +83,14 @@
         if (items.Count == 1)
         {
             items.Add(ValueCatalog.StandardProperties.Center);
+        }
+        else if (items.Count == 4)
+        {
+            return this.CombineEdgeOffsets(items);
+        }
+        else if (items.Count > 2)
+        {
+            throw ErrorFactory.CreateNameError(items[items.Count - 1].ToDisplayString());
         }
 
         // If either item fails IsMatchingType, the order is kept as written. Example: [Right, 20%]
@@ -117,6 +127,43 @@
     }
 
     /// <summary>
+    /// Reduces two edge and offset pairs, in either order, to a horizontal and a vertical offset.
+    /// Example: [Top, 20px, Left, 10px] gives [10px, 20px]. An offset from Right or Bottom cannot be
+    /// written as a single entry, so only Left and Top are accepted as edges.
+    /// </summary>
+    private ValueBase CombineEdgeOffsets(List<ValueBase> items)
+    {
+        bool verticalFirst = items[0] == ValueCatalog.StandardProperties.Top;
+        int horizontal = verticalFirst ? 2 : 0;
+        int vertical = verticalFirst ? 0 : 2;
+
+        if (items[horizontal] != ValueCatalog.StandardProperties.Left)
+        {
+            throw ErrorFactory.CreateNameError(items[horizontal].ToDisplayString());
+        }
+
+        if (items[vertical] != ValueCatalog.StandardProperties.Top)
+        {
+            throw ErrorFactory.CreateNameError(items[vertical].ToDisplayString());
+        }
+
+        OptionList offsets = new OptionList();
+        foreach (int edge in new[] { horizontal, vertical })
+        {
+            // A keyword is not a valid offset. Example: [Left, Center, Top, 20px] throws.
+            ValueBase offset = items[edge + 1];
+            if (this.IsMatchingType(offset))
+            {
+                throw ErrorFactory.CreateNameError(offset.ToDisplayString());
+            }
+
+            offsets.Add(offset);
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
     /// Maps Left to 0%, Center to 50% and Right to 100%. Any other matching keyword, such as Top,
     /// throws a name error built from its display text, and a value that fails IsMatchingType is
     /// returned unchanged.
